When the upgrade runs in its visible window, the window freezes for as long as a script takes, because it only repaints when a progress message arrives. It can also be closed while the upgrade is still under way. Please make the window stay responsive throughout the run, show which of the three steps is active and how long the run has taken, and say at the end whether it finished or where it stopped. It must refuse to close until the run has ended, and tell the user why. Hidden runs must behave exactly as they do now.

The visible upgrade starts in MainForm_Activated, which calls AutoUpgrade directly and stores its result in successFlag. That handler runs on the UI thread, so all three steps, script execution included, run inside one window event. The message loop gets nothing to do until the handler returns, except when ShowMsg calls Application.DoEvents.

That makes repainting depend on how talkative the work is. Suppose a script runs for 90 seconds and raises no message. Under the present lines the last text in the box is whatever came before it, the window does not redraw when uncovered, and the system may well mark it as not responding. A user cannot tell a slow script from a dead program, and killing a database upgrade halfway is the worst reaction they could have.

DoEvents brings a second problem. It dispatches every pending message, not just paint messages, so a click on the close button is handled in the middle of ShowMsg. No Closing handler is wired next to Resize, Load and Activated, so nothing refuses it. The window goes away while AutoUpgrade is still on the stack and goes on to the next step, writing to a text box whose form is closed.

Calling DoEvents more often is the cheap option, but it cannot help while a single SQL call blocks, and it widens the window for the closing problem. I therefore move the visible run to a worker thread and leave the UI thread to its message loop. StartUpgrade creates the thread, RunUpgrade calls AutoUpgrade on it, and UpgradeFinished runs back on the UI thread when the work is over.

AutoUpgrade itself has to stay synchronous. MainClass constructs the form with its hide flag, sets QuestionID, calls AutoUpgrade and reads SuccessFlag on the very next line, so a version that returned early would hand it a meaningless zero. Only the Activated handler switches to the worker; a direct call still does everything on the calling thread and returns the same value.

Everything that touches a control now has to cross threads. ShowMsg checks InvokeRequired and passes its text to AppendMsg through Invoke; when it is already on the UI thread it appends directly and still calls DoEvents, which keeps a direct visible call as it is today. I choose Invoke over BeginInvoke for messages because it keeps their order and does not let a fast script pile up unpainted text. It cannot deadlock, since the UI thread never waits for the worker.

The message boxes need the same treatment. Shown from the worker without an owner, they would not be modal to the form and could end up behind it. ShowBox brings them to the UI thread and blocks the worker until the user answers, so the sequence in the failure handlers holds: text in the box, then the message box, then the service log, then successFlag. The resource keys, the caption and the icons stay as they are.

A responsive window still says little during a long quiet script, so I add a status line under the text box. AutoUpgrade announces each step before it starts, and a one-second timer refreshes the elapsed time. For the 90-second script above, the line reads 第3/3步：执行SQL脚本 with 已用时 00:01:30 after it, where today nothing at all changes on screen. The counter freezes when a message box opens, because every box marks the end of a run and the time a user takes to click OK is not upgrade time.

The end state deserves its own wording. The return value is 0 both after success and after a configuration failure, so it cannot tell the two apart for the status line. I keep a separate bSucceeded, set once all three steps have returned true. If reading the database configuration fails, the line ends as 升级未完成，停在第2/3步：读取数据库升级配置文件, while SuccessFlag stays 0 exactly as before.

Closing is refused while bRunning is set, and a sentence in the text box explains why. That flag is only read and written on the UI thread, so it needs no lock. The refusal also guarantees that whoever reads SuccessFlag after the window closes, which is probably what the visible path does, sees the final value. The cost is that a Windows log-off may be held up by the same handler, which I consider right while scripts are changing databases.

An exception that escapes AutoUpgrade needs care. Creating DBConfig sits outside the steps' own try blocks, and so does the last service log call. Today such an exception leaves the Activated handler and reaches the message loop. On a bare worker thread it would either end the process or leave bRunning set forever, depending on the runtime. RunUpgrade catches it, and UpgradeFinished clears bRunning, stops the timer and throws the same exception object on the UI thread. Its stack trace then starts there, which I accept in order to keep its type and message.

Two thread properties do not carry over by themselves. A new thread does not take the cultures set on the UI thread, and Common.GetResource probably picks its texts by the UI culture, so I copy both cultures before starting. I also make the worker a single-threaded apartment, as a Windows Forms UI thread normally is, in case the database layer uses COM. It stays a foreground thread, so the process does not end under a running script. DBAccess receives bHide and may open windows of its own; whether it does, and whether that is acceptable from the worker, still has to be checked.

The layout has to make room for the new line. At present the text box height is the outer height minus 80. With a client area 381 high and an outer height of 415, that gives 335. Under the new lines the status line, 16 high, sits at 381 - 16 - 4 = 361, and the text box gets 361 - 20 - 6 = 335, so the log keeps its size for that window. Measuring from the client area also keeps the status line visible when a theme draws a thicker title bar.

A test should pin down the hidden path first: a direct AutoUpgrade call returns only when the work is done, and SuccessFlag holds 25001 when script execution throws. For the visible path I would check that closing is cancelled during a run and allowed afterwards, that messages arrive in the order they were raised, that a failure in step two names that step in the status line, and that an exception from creating DBConfig still leaves a window that can be closed.

@@ -1,12 +1,14 @@
 /*
  * Runs the upgrade in three steps: read local settings into a new DBConfig, load the config files,
  * then hand both to DBAccess to execute the scripts. Hidden, MainClass calls AutoUpgrade directly;
- * visible, the first activation starts it and progress text is appended to the text box.
+ * visible, the first activation starts it on a worker thread, while progress text and a status line
+ * are updated through the UI thread. The window cannot be closed until that run has ended.
  * SuccessFlag ends as 25001 only when script execution throws; every other outcome leaves 0.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -26,6 +28,21 @@
 		private System.ComponentModel.Container components = null;
 		
 		private bool bFirstShow=true;
+
+		private const int StepCount=3;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer timer1;
+		// bRunning, startTime, elapsed and stateText belong to the UI thread.
+		private bool bRunning=false;
+		private DateTime startTime=DateTime.MinValue;
+		private TimeSpan elapsed=TimeSpan.Zero;
+		private string stateText="";
+		// Written by the thread that runs AutoUpgrade, read by UpgradeFinished afterwards.
+		private bool bSucceeded=false;
+		private Exception workError=null;
+
+		private delegate void TextHandler(string txt);
+		private delegate void BoxHandler(string txt,MessageBoxIcon icon);
 		#region properties
 		public int SuccessFlag
 		{
@@ -90,7 +107,10 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainForm));
+			this.components = new System.ComponentModel.Container();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -103,16 +123,31 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 362);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(392, 16);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.Text = "";
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 1000;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(408, 381);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.textBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "数据库升级程序";
 			this.Resize += new System.EventHandler(this.MainForm_Resize);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.Activated += new System.EventHandler(this.MainForm_Activated);
 			this.ResumeLayout(false);
@@ -122,6 +157,8 @@
 
 		public int AutoUpgrade()
 		{	
+			bSucceeded=false;
+			ShowStep(1,"读取系统配置文件");
 			dbConfig=new DBConfig(questionID);
 			if(GetSpusConfig()==false)
 			{
@@ -129,18 +166,24 @@
 				// AutoUpgrade simply stops at the first false.
 				return successFlag;
 			}
+			ShowStep(2,"读取数据库升级配置文件");
 			if(GetDBConfig()==false)
 			{
 				return successFlag;
 			}
+			ShowStep(3,"执行SQL脚本");
 			if(ExecuteSql()==false)
 			{
 				return successFlag;
 			}
+			// successFlag is 0 after most failures too, so success is remembered separately for
+			// the status line.
+			bSucceeded=true;
+			ShowState("升级成功");
 			ShowMsg("升级成功\r\n","",-1);
 			if(!bHide)
 			{
-				MessageBox.Show(Common.GetResource("UpgradeSuccess"),"DBEngin",MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowBox(Common.GetResource("UpgradeSuccess"),MessageBoxIcon.Information);
 			}
 			Common.WriteServieLog(null);
 			successFlag=0;
@@ -183,7 +226,7 @@
 				ShowMsg("读取系统配置文件出错！"+exc.Message+"\r\n","",-1);
 				if(!bHide)
 				{
-					MessageBox.Show(Common.GetResource("ConfigError"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ShowBox(Common.GetResource("ConfigError"),MessageBoxIcon.Error);
 				}			
 				Common.WriteServieLog("读取系统配置文件出错！" + exc.Message);
 				successFlag=0;
@@ -206,7 +249,7 @@
 				ShowMsg("读取数据库升级配置文件config.xml出错！" + exc.Message+"\r\n","",-1);
 				if(!bHide)
 				{
-					MessageBox.Show(Common.GetResource("ConfigError"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ShowBox(Common.GetResource("ConfigError"),MessageBoxIcon.Error);
 				}
 				Common.WriteServieLog("读取数据库升级配置文件config.xml出错！" + exc.Message);
 				successFlag=0;
@@ -234,7 +277,7 @@
 				ShowMsg("执行SQL脚本出错！"+exc.Message+"\r\n","",-1);
 				if(!bHide)
 				{
-					MessageBox.Show(Common.GetResource("ErrorInWindows"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ShowBox(Common.GetResource("ErrorInWindows"),MessageBoxIcon.Error);
 				}				
 				Common.WriteServieLog("执行SQL脚本出错！"+exc.Message);
 				successFlag=25001;
@@ -246,17 +289,94 @@
 		{
 		}
 
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing in the middle of a run would leave the scripts working without a window.
+			if(bRunning)
+			{
+				e.Cancel=true;
+				AppendMsg("升级正在进行，请等待升级结束后再关闭窗口！\r\n");
+			}
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			elapsed=DateTime.Now-startTime;
+			SetState(stateText);
+		}
+
+		/// <summary>
+		/// 显示当前步骤
+		/// </summary>
+		private void ShowStep(int step,string name)
+		{
+			ShowState("第"+step+"/"+StepCount+"步："+name);
+		}
+
+		private void ShowState(string txt)
+		{
+			if(!bHide)
+			{
+				if(this.InvokeRequired)
+				{
+					this.Invoke(new TextHandler(SetState),new object[]{txt});
+				}
+				else
+				{
+					SetState(txt);
+				}
+			}
+		}
+
+		// UI thread only.
+		private void SetState(string txt)
+		{
+			stateText=txt;
+			lblStatus.Text=stateText+"    已用时 "+String.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours,elapsed.Minutes,elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// 在界面线程上弹出提示框
+		/// </summary>
+		private void ShowBox(string txt,MessageBoxIcon icon)
+		{
+			if(this.InvokeRequired)
+			{
+				// Invoke returns only after the user has answered, so the caller's order of
+				// message box, service log and successFlag is kept.
+				this.Invoke(new BoxHandler(ShowBox),new object[]{txt,icon});
+				return;
+			}
+			// Every box reports the end of a run; the time it stays open is not upgrade time.
+			timer1.Stop();
+			MessageBox.Show(txt,"DBEngin",MessageBoxButtons.OK,icon);
+		}
+
+		// UI thread only.
+		private void AppendMsg(string txt)
+		{
+			textBox1.Text+=txt;
+			this.textBox1.SelectionStart=textBox1.Text.Length;
+			this.textBox1.ScrollToCaret();
+			textBox1.Focus();
+		}
+
 		private void ShowMsg(string txt,string fileName,int icount)
 		{
-			// Hidden runs drop every message. DoEvents lets the form repaint while the upgrade
-			// runs on the UI thread from the Activated handler.
+			// Hidden runs drop every message. The worker thread hands its text to the UI thread;
+			// DoEvents is only needed when AutoUpgrade was called on the UI thread itself.
 			if(!bHide)
 			{
-				textBox1.Text+=txt;
-				this.textBox1.SelectionStart=textBox1.Text.Length;
-				this.textBox1.ScrollToCaret();
-				textBox1.Focus();
-				Application.DoEvents();
+				if(this.InvokeRequired)
+				{
+					this.Invoke(new TextHandler(AppendMsg),new object[]{txt});
+				}
+				else
+				{
+					AppendMsg(txt);
+					Application.DoEvents();
+				}
 			}			
 		}
 
@@ -266,15 +386,67 @@
 			{
 				this.textBox1.Left =20;
 				this.textBox1.Top =20;
-				// Keeps a 20-pixel left and top margin; width and height are taken from the outer
-				// form size.
+				// Keeps a 20-pixel left and top margin; widths are taken from the outer form size.
+				// The status line sits at the bottom of the client area and the text box fills
+				// the space above it.
 				this.textBox1.Width =this.Width-40;
-				this.textBox1.Height =this.Height-80;
+				this.lblStatus.Left =20;
+				this.lblStatus.Width =this.Width-40;
+				this.lblStatus.Top =this.ClientSize.Height-this.lblStatus.Height-4;
+				this.textBox1.Height =this.lblStatus.Top-this.textBox1.Top-6;
 			}
 			catch{}
 		}
 
 		
+		/// <summary>
+		/// 在工作线程上启动升级
+		/// </summary>
+		private void StartUpgrade()
+		{
+			// The thread stays a foreground thread, so the process cannot end under a running
+			// script. Cultures are not inherited and have to be copied for the resource texts.
+			Thread worker=new Thread(new ThreadStart(RunUpgrade));
+			worker.Name="DBUpgrade";
+			worker.ApartmentState=ApartmentState.STA;
+			worker.CurrentCulture=Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture=Thread.CurrentThread.CurrentUICulture;
+			worker.Start();
+			// UpgradeFinished is queued to this thread, so it cannot run before these lines.
+			bRunning=true;
+			startTime=DateTime.Now;
+			timer1.Start();
+		}
+
+		private void RunUpgrade()
+		{
+			try
+			{
+				successFlag=AutoUpgrade();
+			}
+			catch(Exception exc)
+			{
+				workError=exc;
+			}
+			this.BeginInvoke(new MethodInvoker(UpgradeFinished));
+		}
+
+		private void UpgradeFinished()
+		{
+			bRunning=false;
+			timer1.Stop();
+			if(!bHide && !bSucceeded)
+			{
+				SetState("升级未完成，停在"+stateText);
+			}
+			// Whatever AutoUpgrade did not handle itself goes on to the message loop.
+			if(workError!=null)
+			{
+				throw workError;
+			}
+			this.Activate();
+		}
+
 		private void MainForm_Activated(object sender, System.EventArgs e)
 		{
 			// Activated fires each time the window regains focus, so this flag limits the upgrade
@@ -282,8 +454,7 @@
 			if(bFirstShow)
 			{
 				bFirstShow=false;
-				successFlag=AutoUpgrade();
-				this.Activate();
+				StartUpgrade();
 			}
 		}
 	}
